The chat ordering check never tests what its comment claims. "a" and "b" are saved in the same order they are expected back, so the check passes whether the order comes from time or from Id. Chat ordering should be pinned the way message ordering already is.

The test saves "later", then "a" at `second`, then "b" at `second.AddMilliseconds(800)`. It expects a, b, later, and the comment says they come back "by time with a before b". The message block below uses the same two instants, and its comment says that within this 800 ms gap rows fall back to Id. The old-layout row in the upgrade test is stored as '2024-03-05 14:07:09', which probably means dates are kept to the whole second. If so, "a" (…09.100) and "b" (…09.900) tie, and only their Id order puts "a" first. Because "a" is also saved first, both readings give the same result. The comment is false, and the chat query's tie-break and its sub-day time ordering go untested.

I will date the chats against their save order, as the message block already does. "later" stays first at a day on. A new "c" at `second.AddSeconds(1)` is saved next. Then "a" at `second.AddMilliseconds(800)`, and last "b" at `second`. The expected order becomes a, b, c, later. "c" only checks whole-second time ordering if it lands in a different second from the other two, and it does: …10.100 against …09.100 and …09.900. "a" before "b" now holds only through the Id fallback, since "b" has the earlier timestamp. For "a" and "b" I reuse exactly the two instants that the message block already relies on, so their order adds no new assumption about rounding.

Today the assertion sees ["a", "b", "later"]. With the new dates, ordering purely by full timestamp would give ["b", "a", "c", "later"], which fails the check. The expected behaviour gives ["a", "b", "c", "later"].

Deletion stays the same: "later" is saved first, so it is probably still chat 1, and the messages still use ChatId 1. After `DeleteChatAsync(1)` returns 1, I also assert that the remaining chats read ["a", "b", "c"]. That shows the delete removed only chat 1 and left the others in the same order. No check is dropped or loosened.

@@ -52,11 +52,13 @@
 
         var second = new DateTime(2024, 3, 5, 14, 7, 9, 100);
         await db.SaveChatAsync(new Chat { Name = "later", DateCreate = second.AddDays(1) });
-        await db.SaveChatAsync(new Chat { Name = "a", DateCreate = second });
-        await db.SaveChatAsync(new Chat { Name = "b", DateCreate = second.AddMilliseconds(800) });
-        // Saved out of order. "a" and "b" differ by 800 ms and "later" by a day, and they come
-        // back by time with a before b.
-        Assert.Equal(new[] { "a", "b", "later" }, (await db.GetChatsAsync()).Select(c => c.Name));
+        await db.SaveChatAsync(new Chat { Name = "c", DateCreate = second.AddSeconds(1) });
+        await db.SaveChatAsync(new Chat { Name = "a", DateCreate = second.AddMilliseconds(800) });
+        await db.SaveChatAsync(new Chat { Name = "b", DateCreate = second });
+        // Saved against time order. "later" is a day on and "c" a whole second on, so both come
+        // after the others though they were saved first. "a" is dated 800 ms after "b" yet comes
+        // first: as with the messages below, within this gap chats fall back to Id.
+        Assert.Equal(new[] { "a", "b", "c", "later" }, (await db.GetChatsAsync()).Select(c => c.Name));
 
         // The zero-width space, spaces and newline around this text are stripped when saved, and
         // its later minute puts it last.
@@ -71,6 +73,8 @@
         // chat's messages with it.
         Assert.Equal(1, await db.DeleteChatAsync(1));
         Assert.Empty(await db.GetMessagesAsync(1));
+        // Chat 1 is "later", the first one saved, and the remaining chats keep their order.
+        Assert.Equal(new[] { "a", "b", "c" }, (await db.GetChatsAsync()).Select(c => c.Name));
         Assert.Equal(0, await db.DeleteChatAsync(1));
     }
 }
